When the battery event analysis goes wrong, the log says too little to explain it. A row header that cannot be read, or whose last field is not a date, ends the duration step without any message from this task. Samples whose clock runs backwards, battery readings that never appear, and a last event later than the header time all give doubtful output with no warning. The messages that do exist name neither the database nor the output directory. Please make each case traceable in the log, with exceptions and event output staying as they are.

I start with AddDurations, because it has the worst gap. It opens the database, fetches the row header, closes the connection, and later converts the header's last field to a date, all without a catch. If any of that throws, the exception leaves the method and this task has logged nothing about it. Whatever runs the task probably records the exception somewhere, but it cannot know that the battery timeline was being built at the time, or what the header field contained.

The conversion is the harder of the two failures to diagnose. Suppose the last header field is the text n/a. Today Convert.ToDateTime throws a FormatException, and nothing in this method records the offending text or where it came from. With the new lines the same exception still leaves the method, but first an ERROR entry says that the end time 'n/a' from the row header cannot be read and that no events file is written. That is enough to send someone to the header data and not to the battery samples.

I log and rethrow with a bare throw, and do not swallow the failure. The LogEvents method returns false after logging, and copying that here is tempting, but AddDurations returns void. Swallowing would let the run carry on with a last event whose duration was never set, which is worse than stopping. A bare throw also keeps the exception object and its stack trace, so anything that reacts to a FormatException or a database exception today still gets it. The summary on the method says nothing here catches exceptions, so that sentence has to change too.

I use two separate try blocks because the two failures mean different things. One says the header could not be fetched, so its message names the database file. The other says the header arrived but its last field is not a date, so its message quotes the field. A single block around the whole method would blur the two and would also cover the loop that subtracts times, which has no such failure to explain. For the conversion I catch only FormatException, since that is what Convert.ToDateTime raises for text it cannot parse.

A readable header can still give a strange number. The last event's duration is the header time minus the event's own time, and nothing checks the sign. With a last event at 10:05:30 and a header time of 10:05:00, the present line stores -30 and says nothing. The new line also stores -30, because changing the value would change what readers of the file receive, but a WARN entry now states that the last event ends 30 seconds before it starts and gives the header time. If the two times are equal the duration is 0 and there is no warning, since the test is strictly below zero.

The samples themselves deserve a look before the timeline is built. The session start event takes the first sample's timestamp, so the code trusts the order in which samples arrive. If the clock is set back during collection, a later sample has an earlier time, and the subtraction between neighbouring events can go negative. The thinning pass compares gaps with a 10-second limit, so it probably treats a backward step as a very short gap and drops an event. Either way the timeline suffers and the log is silent.

Battery readings have a similar blind spot. Both signals begin at -1, and the comment beside them says they stay there until a sample reports a value. A collection that never reports charge therefore yields events that carry -1 throughout, and a reader cannot tell from the log whether the metric was absent or something broke along the way.

I put both checks in one private method, ReportSampleQuality, called just after the signals are initialised. Take three samples at 10:00:00, 09:59:40 and 10:01:00, each with a remaining time but none with a charge. Today the analysis proceeds without comment. With the new method, one warning says the timestamps run backwards 1 time in 3 samples, and another says remaining time is present in 3 and charge in 0. The method only reads the list, so it cannot alter which events are created.

I could count readings inside the main loop instead, which would save a second walk over the samples. I prefer the separate method because the main loop already juggles several signals, and diagnostics threaded through it would obscure how events are formed. The cost is one more pass with two metric lookups per sample. Emitting one summary per condition also matters: a warning for every backward step or every missing reading would flood the log on a long collection.

Some limits are deliberate. A machine with no battery will probably trigger the missing-readings warning on each run, which I accept because it happens once and explains the -1 values. A sample that reports the unknown remaining time counts as present, since the metric did arrive. Equal timestamps do not count as running backwards. The empty-list case returns before the new method is called, so taking the first sample there is safe.

The remaining work is on messages that already exist. The empty-result warning does not say which database was empty, the header failure in LogEvents has the same omission, and the write failure gives only the exception. I keep the opening words of each so that anyone searching for them still finds them, and add the database file, the output directory and the number of events where those values are in scope. Everything goes through LogAtlMessage with the levels and codes already used here. Ordinary progress is left unlogged, because I would not want to report it as a warning.

A test should pin down that an unreadable final field still raises FormatException after one ERROR entry containing the field's text, and that a failed header fetch still raises its own exception after naming the database. It should also check that a header time before the last event keeps the negative duration and adds one warning. For the samples, an ordered list with both readings should log no new warning, one backward step should log exactly one, and a list without charge should report a count of 0 for it.

@@ -103,7 +103,7 @@
             {
                 // First() and Last() below would throw on an empty list, so an empty result ends
                 // the task here with only a warning and no file.
-                LogAtlMessage(SvcLogger.LogLevel.WARN, SvcLogger.AtlErrorCodes.INTERNAL_ERROR, "No battery events were extracted from raw data", "V8BATTEVENTS");
+                LogAtlMessage(SvcLogger.LogLevel.WARN, SvcLogger.AtlErrorCodes.INTERNAL_ERROR, "No battery events were extracted from raw data in " + options.IdcDatabaseFilename, "V8BATTEVENTS");
                 return;
             }
 
@@ -118,6 +118,9 @@
             float signal_battery_percent_remaining = -1;
             double signal_battery_minutes_remaining = -1, unknownTime = 0xffffffff;
 
+            // Warn about samples that will give a doubtful timeline
+            ReportSampleQuality(sampleData);
+
             events.Add(new Event(-1, EventType.SESSION_START, sampleData.First().MEASUREMENT_TIMESTAMP, signal_power_state, signal_event_type, signal_battery_percent_remaining, signal_battery_minutes_remaining));
 
             // Within one sample the battery readings are updated before the event checks, so an
@@ -203,7 +206,7 @@
             }
             catch (Exception ex)
             {
-                LogAtlMessage(SvcLogger.LogLevel.ERROR, SvcLogger.AtlErrorCodes.DATA_PROCESSING_ERROR, "Exception in getting row headers: " + ex.ToString(), "V8BATTEVENTS");
+                LogAtlMessage(SvcLogger.LogLevel.ERROR, SvcLogger.AtlErrorCodes.DATA_PROCESSING_ERROR, "Exception in getting row headers: " + events.Count + " events not written, database " + options.IdcDatabaseFilename + ": " + ex.ToString(), "V8BATTEVENTS");
                 return false;
             }
 
@@ -242,15 +245,15 @@
             }
             catch (Exception ex)
             {
-                LogAtlMessage(SvcLogger.LogLevel.ERROR, SvcLogger.AtlErrorCodes.INTERNAL_ERROR, "Exception in logging events: " + ex.ToString(), "V8BATTEVENTS");
+                LogAtlMessage(SvcLogger.LogLevel.ERROR, SvcLogger.AtlErrorCodes.INTERNAL_ERROR, "Exception in logging events: " + events.Count + " events, output directory " + outputDir + ": " + ex.ToString(), "V8BATTEVENTS");
                 return false;
             }
         }
 
         /// <summary>
         /// Each event gets the seconds until the next one; the last runs until the time parsed from
-        /// the row header's final field. Unlike LogEvents, nothing here catches exceptions, so a
-        /// failed header read or parse propagates out of Execute.
+        /// the row header's final field. Unlike in LogEvents, a failed header read or parse is
+        /// rethrown after it is logged, so it still propagates out of Execute.
         /// </summary>
         private void AddDurations(List<Event> breakpoints, AnalyzerTaskExecutionOptions options)
         {
@@ -258,10 +261,18 @@
 
             // get row headers from metabucket data
             string row_header_string;
-            DBQueryEngine query = new DBQueryEngine();
-            query.InitDBConnection(options.IdcDatabaseFilename, options.Logger);
-            query.GetV8RowHeader(options.SystemGuid, out row_header_string, delimiter);
-            query.CloseDBConnection();
+            try
+            {
+                DBQueryEngine query = new DBQueryEngine();
+                query.InitDBConnection(options.IdcDatabaseFilename, options.Logger);
+                query.GetV8RowHeader(options.SystemGuid, out row_header_string, delimiter);
+                query.CloseDBConnection();
+            }
+            catch (Exception ex)
+            {
+                LogAtlMessage(SvcLogger.LogLevel.ERROR, SvcLogger.AtlErrorCodes.DATA_PROCESSING_ERROR, "Cannot get the row header for event durations from " + options.IdcDatabaseFilename + ", no events file is written: " + ex.ToString(), "V8BATTEVENTS");
+                throw;
+            }
 
             Event evt1 = breakpoints.First();
             foreach(Event evt2 in breakpoints.Skip(1))
@@ -270,9 +281,53 @@
                 evt1.duration = (evt2.time - evt1.time).TotalSeconds;
                 evt1 = evt2;
             }
-            // Convert.ToDateTime parses with the current culture and throws FormatException on a
-            // field it cannot read.
-            evt1.duration = (Convert.ToDateTime(row_header_string.Split(delimiter).Last()) - evt1.time).TotalSeconds;
+            string header_time = row_header_string.Split(delimiter).Last();
+            DateTime end_time;
+            try
+            {
+                // Convert.ToDateTime parses with the current culture and throws FormatException on
+                // a field it cannot read.
+                end_time = Convert.ToDateTime(header_time);
+            }
+            catch (FormatException ex)
+            {
+                LogAtlMessage(SvcLogger.LogLevel.ERROR, SvcLogger.AtlErrorCodes.DATA_PROCESSING_ERROR, "Cannot read the end time '" + header_time + "' from the row header, no events file is written: " + ex.ToString(), "V8BATTEVENTS");
+                throw;
+            }
+            evt1.duration = (end_time - evt1.time).TotalSeconds;
+
+            if (evt1.duration < 0)
+            {
+                LogAtlMessage(SvcLogger.LogLevel.WARN, SvcLogger.AtlErrorCodes.DATA_PROCESSING_ERROR, "The last event ends " + (-evt1.duration) + " seconds before it starts, row header time is '" + header_time + "'", "V8BATTEVENTS");
+            }
+        }
+
+        /// <summary>
+        /// Warns once when sample timestamps run backwards and once when a battery reading never
+        /// appears. It only reads the samples, and expects at least one.
+        /// </summary>
+        private void ReportSampleQuality(List<SampleData> sampleData)
+        {
+            int backward_steps = 0, time_readings = 0, charge_readings = 0;
+            DateTime previous_time = sampleData.First().MEASUREMENT_TIMESTAMP;
+            foreach (SampleData sample in sampleData)
+            {
+                if (sample.MEASUREMENT_TIMESTAMP < previous_time) backward_steps++;
+                if (sample.GetMetricsById(MetricsMap.metrics.BATT_REMAINING_TIME).ToList().Count() > 0) time_readings++;
+                if (sample.GetMetricsById(MetricsMap.metrics.BATT_CHG).ToList().Count() > 0) charge_readings++;
+                previous_time = sample.MEASUREMENT_TIMESTAMP;
+            }
+
+            if (backward_steps > 0)
+            {
+                // To Consolidate a backward step is a gap of less than 10 seconds
+                LogAtlMessage(SvcLogger.LogLevel.WARN, SvcLogger.AtlErrorCodes.DATA_PROCESSING_ERROR, "Timestamps run backwards " + backward_steps + " time(s) in " + sampleData.Count + " samples, events may be dropped or have wrong durations", "V8BATTEVENTS");
+            }
+
+            if (time_readings == 0 || charge_readings == 0)
+            {
+                LogAtlMessage(SvcLogger.LogLevel.WARN, SvcLogger.AtlErrorCodes.DATA_PROCESSING_ERROR, "Battery readings in " + sampleData.Count + " samples: remaining time in " + time_readings + ", charge in " + charge_readings + "; a reading that never appears is reported as -1", "V8BATTEVENTS");
+            }
         }
 
         // Consolidate breakpoints to report more meaningful events
